Uploading an item pool or algorithm criteria file through the SDK builds a multipart body whose "file" part carries no filename and no content type. Receiving frameworks commonly recognise a multipart part as an uploaded file only when its disposition includes a filename, so the endpoint is likely to see the bytes as a plain form field and report the file as missing. The numeric fields are also formatted with the current culture. Both uploads should send a proper file part with a binary content type and culture-independent numeric fields.

Both upload methods, PostItemPoolAsync and PostAlgorithmCriteriaAsync, delegate body construction to CreateMultipartFormDataContent. That helper fills a MultipartFormDataContent from a collection initializer with three StringContent parts for testFormId, testFormVersion and sectionId, and one ByteArrayContent part for resource.File, all added through the two-argument Add(HttpContent, string) overload. That overload writes a form-data disposition with a name only.

The weakness is the file part. A multipart section is normally classified as a file by the presence of a filename parameter in its Content-Disposition header. ASP.NET Core's form reader, for example, buffers a section without a filename as an ordinary form value and only builds an IFormFile when the filename is there. An endpoint that binds its "file" field as an uploaded file therefore probably receives nothing for it, and the upload fails validation even though the bytes were sent. The ByteArrayContent also has no Content-Type, so the part does not declare itself as binary data.

A smaller issue sits in the same method: the three numeric fields use the parameterless ToString, which formats with the current thread culture. For the positive identifiers this usually yields plain digits, but the wire format of a request field should not depend on the machine's regional settings; a negative value, for instance, may get a culture-specific minus sign. Formatting with CultureInfo.InvariantCulture makes the body identical on every machine, which is what the server side parses against.

For the fix I use the three-argument Add(HttpContent, string, string) overload, which MultipartFormDataContent already offers and which sets both the name and the filename on the part's disposition. The collection initializer accepts a three-element entry for it, so the body-building style stays as it is. The ByteArrayContent moves into a local so its Headers.ContentType can be set to application/octet-stream before it is added; that needs System.Net.Http.Headers for MediaTypeHeaderValue, and System.Globalization for the invariant culture.

The filename itself is the remaining question. FileUploadResource exposes TestFormId, TestFormVersion, SectionId and File as used here, and I do not want to lean on any other member of it whose existence I would have to check. Since the two uploads are distinct kinds of file, each method passes its own descriptive name to the helper, held in private constants next to the fields: one for item pools and one for algorithm criteria. The server most likely cares only that a filename is present, not about its value, so a fixed, kind-specific name is enough and keeps the request deterministic. Putting the name on the helper's signature, rather than hardcoding one name inside it, keeps the two uploads distinguishable in server logs and avoids a single misleading name for both.

The public surface does not move. PostItemPoolAsync and PostAlgorithmCriteriaAsync keep their signatures and still return whatever CallPostWithMultipartFormDataContent returns, with the same URL formatter calls. CreateMultipartFormDataContent is private, so adding a parameter to it affects no other code. The field names testFormId, testFormVersion, sectionId and file are unchanged, so the server keeps finding the values where it looks today; only the file part gains its filename and content type, and the digits are produced culture-independently. ItemPoolExists and AlgorithmCriteriaExists are GET calls and are untouched.

As an example, take a resource with TestFormId 12, TestFormVersion 3, SectionId 7 and a few bytes in File, posted through PostItemPoolAsync. Today the body has four parts; the last is named file, has no filename and no Content-Type, and a file-binding endpoint probably treats it as a text field. After the change the same four parts are sent, the numeric ones still reading 12, 3 and 7, while the file part declares filename itemPool and Content-Type application/octet-stream, so it is recognised as an uploaded file. Through PostAlgorithmCriteriaAsync the same resource yields the filename algorithmCriteria instead.

Edge cases: an empty File array still produces a valid file part with a filename and zero bytes, which lets the server report an empty file rather than a missing one. A null File would fail in the ByteArrayContent constructor exactly as it does now, since that call is only moved, not changed. Disposal of the content is left as it is; it is a separate concern from the shape of the body.

A test should build the content for a known resource and inspect the parts: the file part's ContentDisposition should have Name file and a non-empty FileName matching the upload kind, its ContentType media type should be application/octet-stream, and the numeric parts should read back exactly as the invariant-culture digits even when the current culture is switched to one with a different minus sign or digit conventions.

@@ -1,6 +1,8 @@
 namespace Surpass.ExternalAdaptive.ApiSdk.Controllers
 {
+	using System.Globalization;
 	using System.Net.Http;
+	using System.Net.Http.Headers;
 	using DataContracts;
 	using DataContracts.Response;
 	using ApiSdk.Interfaces;
@@ -15,6 +17,15 @@
 
 		/// <summary>The file upload resource controller URL formatter.</summary>
 		private readonly IFileUploadResourceControllerUrlFormatter _fileUploadResourceControllerUrlFormatter;
+
+		/// <summary>The file name sent with an uploaded item pool file.</summary>
+		private const string ItemPoolFileName = "itemPool";
+
+		/// <summary>The file name sent with an uploaded algorithm criteria file.</summary>
+		private const string AlgorithmCriteriaFileName = "algorithmCriteria";
+
+		/// <summary>The content type of an uploaded file part.</summary>
+		private const string BinaryContentType = "application/octet-stream";
 
 		/// <summary>Initializes a new instance of the <see cref="FileUploadResourceController"/> class.</summary>
 		/// <param name="restApiClient">REST API client.</param>
@@ -48,7 +59,7 @@
 		/// <returns>An upload result.</returns>
 		public BaseResponseModel PostItemPoolAsync(FileUploadResource resource)
 		{
-			var content = CreateMultipartFormDataContent(resource);
+			var content = CreateMultipartFormDataContent(resource, ItemPoolFileName);
 			return _restApiClient.CallPostWithMultipartFormDataContent<BaseResponseModel>(_fileUploadResourceControllerUrlFormatter.PostItemPoolAsync(), content);
 		}
 
@@ -57,21 +68,25 @@
 		/// <returns>An upload result.</returns>
 		public BaseResponseModel PostAlgorithmCriteriaAsync(FileUploadResource resource)
 		{
-			var content = CreateMultipartFormDataContent(resource);
+			var content = CreateMultipartFormDataContent(resource, AlgorithmCriteriaFileName);
 			return _restApiClient.CallPostWithMultipartFormDataContent<BaseResponseModel>(_fileUploadResourceControllerUrlFormatter.PostAlgorithmCriteriaAsync(), content);
 		}
 
 		/// <summary>Creates a multipart form data content.</summary>
 		/// <param name="resource">Resource.</param>
+		/// <param name="fileName">Name reported for the uploaded file part.</param>
 		/// <returns>The new multipart form data content.</returns>
-		private MultipartFormDataContent CreateMultipartFormDataContent(FileUploadResource resource)
+		private MultipartFormDataContent CreateMultipartFormDataContent(FileUploadResource resource, string fileName)
 		{
+			var fileContent = new ByteArrayContent(resource.File);
+			fileContent.Headers.ContentType = new MediaTypeHeaderValue(BinaryContentType);
+
 			return new MultipartFormDataContent
 			{
-				{new StringContent(resource.TestFormId.ToString()), "testFormId"},
-				{new StringContent(resource.TestFormVersion.ToString()), "testFormVersion"},
-				{new StringContent(resource.SectionId.ToString()), "sectionId"},
-				{new ByteArrayContent(resource.File), "file"}
+				{new StringContent(resource.TestFormId.ToString(CultureInfo.InvariantCulture)), "testFormId"},
+				{new StringContent(resource.TestFormVersion.ToString(CultureInfo.InvariantCulture)), "testFormVersion"},
+				{new StringContent(resource.SectionId.ToString(CultureInfo.InvariantCulture)), "sectionId"},
+				{fileContent, "file", fileName}
 			};
 		}
 	}
